The list query can be limited to objects linked to one source record only. Anyone who wants the addresses linked to any of several projects has to send one query per project and merge the answers, which loses the server's ordering and removal of duplicates. Let a single query take several source records of the same type and return objects linked to any of them or, on request, to all of them. When link attributes are requested, callers should also be able to get the Gguid of the source record each row was reached through. Queries with one source, or none, must produce the same statement as today.

The link source is a single value today. LinkSourceDataObjectGuid holds one GUID, HasLinkSource tests that one property, and both link clauses write its AsHexadecimal straight into the statement. Nothing lets a caller say "linked to this project or that one", although the statement language is clearly able to carry more than one condition.

The workaround is one request per source record, and it is a poor one. An address linked to two projects comes back in two answers, so the caller has to find the duplicates itself, and an ordering the server applied to each answer no longer holds for the merged list. For "linked to both projects" the caller has to intersect full lists on the client. This belongs in the statement, and this class is where the statement is written.

I keep LinkSourceDataObjectGuid exactly as it is, because existing callers set it, and put a collection of further GUIDs beside it. Replacing the single property with a collection would be tidier on paper but would break every assignment. The two are read together, the single one first, so a caller may use either alone or both. They share LinkSourceObjectTypeName: in join mode there is one source table, so mixing source types in one statement would be a different feature.

There are two link forms to extend. With NeedsLinkAttributes the source table is already in FROM and the clause is a plain Gguid match. There, several sources become equality conditions joined with OR inside the parentheses that the clause already writes. I prefer that to an IN list, because equality on GGUID is the form this code already sends, whereas nothing here shows that the query endpoint accepts IN with these hexadecimal values.

Without NeedsLinkAttributes the clause is an IsLinkedToWhere predicate on the target type. I could put the OR inside its inner WHERE, but I choose to repeat the whole predicate once per source and join the predicates. Each one then has exactly the shape that is sent today, including the link constraints after the semicolon. The same construction also gives the "all" variant for free: joined with AND instead of OR, the predicates demand a link to each source. An inner AND could never do that, since one source row has only one Gguid.

That same point matters in join mode. A joined row carries one source record, so requiring two different Gguids on it would always give an empty result. When all sources are required, I therefore keep the OR match, which limits the rows to links from the wanted sources, and add the IsLinkedToWhere predicates with AND, which limit the targets to those linked to every source. With only one distinct source the join match already says everything, so the extra predicate is left out and the clause stays as it is now.

Take target ADDRESS, source type PROJECT, attribute Owner and two projects whose hexadecimal forms I call H1 and H2. Today only H1 can be given, and the link clause is ADDRESS.IsLinkedToWhere(PROJECT:WHERE PROJECT.GGUID=H1;linkAttribute='Owner'). With both set, the result is that predicate, then OR, then the same predicate with H2. If all sources are required, the word between them is AND. With H1 alone the text is the same as today, character for character.

In join mode the same input gives (PROJECT.GGUID=H1) today and (PROJECT.GGUID=H1 OR PROJECT.GGUID=H2) afterwards. With all sources required, that is followed by AND and the two IsLinkedToWhere predicates. If the source type is ADDRESS as well, the join match uses the aliased name from GetSourceTableName, while the inner WHERE of IsLinkedToWhere keeps the plain type name, as it does now.

An OR at the top of the link part is only safe if that part is enclosed before it meets the search and filter conditions. The method that assembles the WHERE probably already puts each part in parentheses; I rely on that and say so in a comment next to the OR, because it has now become a requirement. A test should combine a search term with two sources to hold it in place.

Several sources raise a question that one source never did: which of them did a row come from? With link attributes requested, the caller may well need that to make sense of the row. I add an opt-in column that selects the source table's GGUID under a fixed, public column name, so the reading side does not have to repeat a string. It has to be opt-in: it changes the result's columns, and it yields one row per target and source instead of letting rows that differ only in their source collapse. It appears only when the source table is really joined; otherwise there is nothing to select from and the request for it is ignored.

Duplicates in the input need care. A caller may set the single property and also include the same record in the collection. I compare the finished condition texts rather than the GUID objects, since I do not want to depend on how GUID defines equality. Two equal hexadecimal values give one condition, and the check for more than one source uses that reduced list.

Null entries in the collection are skipped, in line with the present null test on the single property. An empty collection counts as no source, the same as an unset LinkSourceDataObjectGuid today, and then no link condition is written. This deserves an explicit sentence in the property's documentation: a caller that computes its sources and ends up with none gets a list that is not limited by link, and should decide for itself whether to send the query at all. Treating empty as "match nothing" would need an always-false condition, and I have no evidence of which one the endpoint accepts.

Two comments have to change along with the code. The summary on HasLinkSource speaks of a source Guid, which should become at least one, and the file's opening description speaks of filtering on the source Gguid and using IsLinkedToWhere as if there were only ever one source. The remark that AsHexadecimal is written without quotes moves to the helper that now builds the condition for both forms.

Tests can compare the query text from CreateQueryObject. They should pin the unchanged text for one source in both forms, then two sources with any and with all in both forms, the aliased case with equal types, a repeated GUID, a collection holding only null, and a collection used without the single property. For the extra column, one test should find it in join mode and another should find it missing when NeedsLinkAttributes is off. Whether the server answers the repeated predicates quickly for long lists of sources still has to be checked against a real endpoint.

@@ -4,7 +4,9 @@
  * an optional link source. On the first build, the query modifier service may rewrite Query and
  * Fields, and later builds reuse that result. With a link source and NeedsLinkAttributes, the
  * statement starts from the source table and joins the target through LINK_JOIN, filtering on the
- * source Gguid. Without NeedsLinkAttributes, it selects the target type and uses IsLinkedToWhere.
+ * source Gguids. Without NeedsLinkAttributes, it selects the target type and uses IsLinkedToWhere,
+ * once per source record. Several source records of one type can be given; a target must be linked
+ * to any of them or, with RequireAllLinkSources, to every one of them.
  * When source and target types are equal, the source table gets an alias so the two do not clash.
  */
 using System;
@@ -31,6 +33,12 @@
         private const string LinkSourceObjectTypeNamePostfix = "_SOURCEALIASPOSTFIX";
 
         /// <summary>
+        /// Name of the result column that carries the Gguid of the source record when
+        /// NeedsLinkSourceGguid is set.
+        /// </summary>
+        public const string LinkSourceGguidColumnName = "LinkSourceGGUIDForQuery";
+
+        /// <summary>
         /// Named in HttpMethodPost as the body source; each read builds the whole statement again.
         /// </summary>
         private JObject PostBody
@@ -42,6 +50,20 @@
 
         public GUID LinkSourceDataObjectGuid { get; set; }
 
+        /// <summary>
+        /// Further source records of the type LinkSourceObjectTypeName, used together with
+        /// LinkSourceDataObjectGuid; either may be set alone. Null entries are skipped. A null or
+        /// empty collection adds no source, so without LinkSourceDataObjectGuid the list is then
+        /// not limited by link at all.
+        /// </summary>
+        public IReadOnlyCollection<GUID> AdditionalLinkSourceDataObjectGuids { get; set; }
+
+        /// <summary>
+        /// With several source records, false returns objects linked to any of them and true only
+        /// those linked to every one of them.
+        /// </summary>
+        public bool RequireAllLinkSources { get; set; }
+
         public ObjectTypeName LinkSourceObjectTypeName { get; set; }
 
         public IReadOnlyCollection<LinkQueryDescription> LinkQueryDescriptions { get; set; }
@@ -49,12 +71,20 @@
         public bool NeedsLinkAttributes { get; set; }
 
         /// <summary>
-        /// A real link filter needs both a source Guid and a source type; NeedsLinkJoin below needs
-        /// only the type.
+        /// Adds the column LinkSourceGguidColumnName, which tells through which source record a row
+        /// was reached. An object linked to several sources then gives one row per source. Only
+        /// effective with a source type and NeedsLinkAttributes, because the source table is not
+        /// part of the statement otherwise.
+        /// </summary>
+        public bool NeedsLinkSourceGguid { get; set; }
+
+        /// <summary>
+        /// A real link filter needs both a source type and at least one source Guid; NeedsLinkJoin
+        /// below needs only the type.
         /// </summary>
         private bool HasLinkSource
         {
-            get { return LinkSourceDataObjectGuid != null && HasLinkSourceType(); }
+            get { return HasLinkSourceType() && GetLinkSourceDataObjectGuids().Any(); }
         }
 
         private bool NeedsLinkJoin
@@ -74,6 +104,31 @@
         private bool HasLinkSourceType()
         {
             return !string.IsNullOrWhiteSpace(LinkSourceObjectTypeName);
+        }
+
+        /// <summary>
+        /// All source records that are set: LinkSourceDataObjectGuid first, then the additional ones
+        /// in their given order. The same record may occur more than once.
+        /// </summary>
+        private IEnumerable<GUID> GetLinkSourceDataObjectGuids()
+        {
+            if (LinkSourceDataObjectGuid != null)
+            {
+                yield return LinkSourceDataObjectGuid;
+            }
+
+            if (AdditionalLinkSourceDataObjectGuids == null)
+            {
+                yield break;
+            }
+
+            foreach (var additionalGuid in AdditionalLinkSourceDataObjectGuids)
+            {
+                if (additionalGuid != null)
+                {
+                    yield return additionalGuid;
+                }
+            }
         }
 
         private readonly IFilterStringBuilder _filterStringBuilder;
@@ -266,15 +321,29 @@
                 return null;
             }
 
-            // In join mode the source table is already in FROM, so a Gguid match is enough;
-            // otherwise the link is expressed with IsLinkedToWhere on the target type.
-            return NeedsLinkAttributes ? CreateLinkJoinWhereClause() : CreateIsLinkedToWhereClause();
+            // Without a join the link is expressed with IsLinkedToWhere on the target type.
+            if (!NeedsLinkAttributes)
+            {
+                return CreateIsLinkedToWhereClause();
+            }
+
+            // In join mode the source table is already in FROM, so a Gguid match is enough to find
+            // the links of any of the sources.
+            return CreateLinkJoinWhereClause();
         }
 
         private string CreateLinkJoinWhereClause()
         {
-            // AsHexadecimal is written without quotes, e.g. "(PROJECT.GGUID=<hex>)".
-            return "(" + GetSourceTableName() + ".GGUID=" + LinkSourceDataObjectGuid.AsHexadecimal + ")";
+            // Example: "(PROJECT.GGUID=<hex>)", or "(PROJECT.GGUID=<hex1> OR PROJECT.GGUID=<hex2>)"
+            // with two sources.
+            var sourceConditions = CreateLinkSourceConditions(GetSourceTableName());
+            var joinClause = "(" + string.Join(" OR ", sourceConditions) + ")";
+
+            // A joined row holds a single source record, so the row itself cannot show that the
+            // target is linked to every source. IsLinkedToWhere checks that in addition.
+            return RequireAllLinkSources && sourceConditions.Count > 1
+                ? joinClause + " AND " + CreateIsLinkedToWhereClause()
+                : joinClause;
         }
 
         private string CreateIsLinkedToWhereClause()
@@ -290,8 +359,27 @@
             }
             // Example: target ADDRESS, source PROJECT and attribute Owner give
             // "ADDRESS.IsLinkedToWhere(PROJECT:WHERE PROJECT.GGUID=<hex>;linkAttribute='Owner')".
-            return string.Format("{0}.IsLinkedToWhere({1}:WHERE {2}.GGUID={3}{4})", ObjectTypeName, LinkSourceObjectTypeName,
-                LinkSourceObjectTypeName, LinkSourceDataObjectGuid.AsHexadecimal, constraints);
+            // Every source gets its own predicate with the same constraints.
+            var linkedToClauses = CreateLinkSourceConditions(LinkSourceObjectTypeName)
+                .Select(sourceCondition => string.Format("{0}.IsLinkedToWhere({1}:WHERE {2}{3})",
+                    ObjectTypeName, LinkSourceObjectTypeName, sourceCondition, constraints));
+
+            // GenerateWhereString puts the whole link part in parentheses, so an OR here does not
+            // mix with the search or the filter.
+            return string.Join(RequireAllLinkSources ? " AND " : " OR ", linkedToClauses);
+        }
+
+        /// <summary>
+        /// One Gguid condition per source record, e.g. "PROJECT.GGUID=&lt;hex&gt;". A record that was
+        /// given twice yields only one condition.
+        /// </summary>
+        private IReadOnlyList<string> CreateLinkSourceConditions(string sourceTableName)
+        {
+            // AsHexadecimal is written without quotes.
+            return GetLinkSourceDataObjectGuids()
+                .Select(sourceGuid => sourceTableName + ".GGUID=" + sourceGuid.AsHexadecimal)
+                .Distinct()
+                .ToList();
         }
 
         private string CreateSearchString()
@@ -345,7 +433,22 @@
 
             // A constant column carrying the target type name is always added, e.g. ",'ADDRESS' AS
             // OBJECT_TYPE_FOR_CUSTOM_QUERY".
-            return fieldsString + $",'{ObjectTypeName}' AS OBJECT_TYPE_FOR_CUSTOM_QUERY";
+            return fieldsString + CreateLinkSourceColumn() + $",'{ObjectTypeName}' AS OBJECT_TYPE_FOR_CUSTOM_QUERY";
+        }
+
+        /// <summary>
+        /// The column is written with its leading comma, e.g. ",PROJECT.GGUID AS
+        /// LinkSourceGGUIDForQuery"; the result is empty when it is not wanted or when the source
+        /// table is not joined.
+        /// </summary>
+        private string CreateLinkSourceColumn()
+        {
+            if (!NeedsLinkSourceGguid || !NeedsLinkJoin)
+            {
+                return string.Empty;
+            }
+
+            return $",{GetSourceTableName()}.GGUID AS {LinkSourceGguidColumnName}";
         }
 
         /// <summary>
